When the soil test summary section is disposed and one of its ten images fails to release, the images that come after it are silently left undisposed and keep whatever they hold. A failure in one image should not affect the others: every image should get its chance to be released. Disposing the section should still never surface such a failure, and the base class disposal should still run.

Dispose releases the legend and the nine nutrient maps inside a single try block with an empty catch. The catch is there so that a failing image cannot stop base.Dispose, and it does that job. The cost is that the first exception leaves the whole block, so every image further down is never asked to release anything. The comment above the block even says so. Since the exception is discarded, nothing tells the caller that some maps were skipped. The cause is simply the scope of the try: it guards ten independent releases as if they were one.

The fix is to give each image its own guard. I put the ten fields in a local array and loop over it, with the try and the empty catch inside the loop body. Ten separate try blocks would behave the same but bury the list of images under repeated braces. Looping over the section's registered images instead looks shorter, but Dispose works on the fields today, and a field could probably come to hold a different instance from the registered one. Staying with the fields keeps the set of released objects exactly what it is now. I also keep the present order, because there is no reason to alter it here.

Take the case where the N map throws. It is first in the block, so today none of the other nine images is disposed and control goes straight to base.Dispose. With a guard per image, the other nine are all disposed and then base.Dispose runs. If the legend throws instead, it is sixth in the order, so today the OM, P, Zn and salinity maps are skipped; afterwards those four are released too. When the salinity map is the one that throws, nothing differs, because it is last.

A null field must still be skipped, so the null-conditional call stays, now once in the loop. Filling the array only reads fields, so it can sit outside the guard without opening a new way to fail before base.Dispose. If several images throw, each exception is caught and discarded separately, which matches how a single one is treated today. The visible difference for whoever disposes the section is that more images get released after a failure. The base class may also touch these images in its own disposal; that still has to be checked, though a normal disposal already releases all ten before reaching it, so the sequence is not a new one.

A test should make an early image throw on disposal and assert that the remaining nine are disposed, that no exception escapes, and that base.Dispose is reached. A second case with two failing images would pin down that the loop carries on after more than one. The comments that describe the disposal need to follow, including the one admitting that later images are left undisposed.

@@ -5,7 +5,8 @@
  * and registers it in the inherited YieldPotentialProgramEditorImages collection. SetCropPlanting
  * stores the planting, then LoadSoilTestSummary loads every image through the shared DBInfo.
  * RefreshChildTabbedViews pushes the section's TabbedView into the registered images. Dispose
- * releases the ten images before the base class disposal runs.
+ * releases the ten images, each on its own so that one failure does not keep the others from being
+ * released, before the base class disposal runs.
  */
 using CropRecordsPCL;
 using CropRecordsPCL.Models;
@@ -320,27 +321,30 @@
     #region IDisposable Support
     /// <summary>
     /// Disposes the ten images in an order that differs from their construction order, then always
-    /// calls base.Dispose. The null-conditional calls skip any field that is null.
+    /// calls base.Dispose. The null-conditional call skips any field that is null.
     /// </summary>
     public override void Dispose()
     {
-        // An exception from any image is caught and discarded so base.Dispose still runs. The
-        // images after the one that threw in this block are then left undisposed.
-        try
-        {
-            _soilTestSummaryNutrientMapN?.Dispose();
-            _soilTestSummaryNutrientMapS?.Dispose();
-            _soilTestSummaryNutrientMapCu?.Dispose();
-            _soilTestSummaryNutrientMapK?.Dispose();
-            _soilTestSummaryNutrientMapPh?.Dispose();
-            _soilTestSummaryLegend?.Dispose();
-            _soilTestSummaryNutrientMapOm?.Dispose();
-            _soilTestSummaryNutrientMapP?.Dispose();
-            _soilTestSummaryNutrientMapZn?.Dispose();
-            _soilTestSummaryNutrientMapSalinity?.Dispose();
-        }
-        catch (Exception)
-        {
+        YieldPotentialProgramEditorImage_ViewModel[] images =
+        {
+            _soilTestSummaryNutrientMapN, _soilTestSummaryNutrientMapS,
+            _soilTestSummaryNutrientMapCu, _soilTestSummaryNutrientMapK,
+            _soilTestSummaryNutrientMapPh, _soilTestSummaryLegend,
+            _soilTestSummaryNutrientMapOm, _soilTestSummaryNutrientMapP,
+            _soilTestSummaryNutrientMapZn, _soilTestSummaryNutrientMapSalinity
+        };
+
+        // An exception from any image is caught and discarded on its own, so the images after it
+        // are still disposed and base.Dispose still runs.
+        foreach (YieldPotentialProgramEditorImage_ViewModel image in images)
+        {
+            try
+            {
+                image?.Dispose();
+            }
+            catch (Exception)
+            {
+            }
         }
 
         // Runs after the image disposal whether or not that disposal succeeded.
